Once the lap record list needs a second column, the rows are spread unevenly. With 16 rows the first column holds 15 and the second a single one, while a run of 31 rows is divided almost in half. The lopsided list looks unfinished, and after an uncleared run the red-flag row can end up stranded on its own. Please make every two-column list split evenly, with any odd row going to the first column. Lists of up to 15 rows should keep their single wide column, and lists of 30 or more should look as they do now.

The layout of this list comes down to two decisions, and today they are made against different limits. The cell width switches from 560 to 260 as soon as recordCount exceeds 15, which is the moment a second column appears. The per-column count, however, stays at 15 until recordCount exceeds MaxDisplayCount, which is 30, and only then becomes half the rows rounded up. So between 16 and 30 rows the cells are already narrow, but the rows are not yet shared out.

The effect is easiest to see at 16 rows. Under the present lines constraintCount is 15, so the first column takes 15 rows and the second takes one. Going from 30 to 31 rows, by contrast, gives 16 and 15. The balanced split therefore already exists in the code; it is simply reserved for long runs, and the range just above one column gets the worst version of the layout.

The uncleared case makes it more noticeable. With 15 recorded laps and DungeonCleared false, recordCount is 16 and the extra row in the negative color gets position (16 - 1) % 15, which is 0, so it sits alone at the top of the second column. With an even split the per-column count is 8, the same row gets 15 % 8, which is 7, and it closes a full second column. That is where I expect a final row to be.

The rule I want is short: up to 15 rows, one column with the count left at 15; beyond that, two columns with half the rows rounded up in the first. At 30 rows half is exactly 15, so the old and new results meet there, and above 30 the formula is the one already in use. For example, 40 rows still gives 20 and 31 rows still gives 16. This means the visible difference is confined to 16 through 28 rows, and MaxDisplayCount no longer marks any change in behaviour, so it should go.

I could get the same numbers by changing only the threshold in the constraintCount expression. That would leave 15 written separately in the width condition and in the fallback count, which is how the two decisions can drift apart. I prefer to decide once whether the list is split and derive both the count and the cell size from that answer. A small private struct, ColumnLayout, built from recordCount suits this: it answers the position of a row within its column and applies itself to the GridLayoutGroup. The two limits become named constants on the dialog class.

A third column would be another way to deal with long lists, but I leave it alone. The two widths in the code are 560 and 260, and nothing there says that a row still reads well in anything narrower. Long runs keep growing downwards in two columns exactly as they do now, and the cell height stays at 40 in both cases. The uneven split is the problem here, not the length of the list.

The row position handed to each AdventureResultLapRecordContentModel has to follow the same count as the grid. Take 17 recorded laps in a cleared dungeon. Today lap 17 has i = 16 and gets 16 % 15, which is 1, and lap 10 gets 9. With the even split the columns hold 9 and 8, lap 17 gets 16 % 9, which is 7, and lap 10 gets 0 because it now opens the second column. If only the grid changed, these positions would be wrong, so both the recorded laps and the uncleared row must ask the layout for them. The position probably drives something like alternating row backgrounds; whatever it drives, it should receive the true row.

The edge cases stay calm. An empty lap array with a cleared dungeon gives recordCount 0, which falls in the single-column branch with a count of 15, so no modulus by zero can arise. An empty array with an uncleared dungeon gives one row at position 0, as before. For odd counts the division has to be done in floating point before rounding up, otherwise 17 would yield 8 and need a third column. Lap numbers, times, colors and their order are not touched by any of this.

AdventureResultLapRecordDialog and AdventureResultLapRecordReplayDialog both derive from this class and call SetContentModels and Initialize, so both get the balanced list without changing, and the signatures they rely on stay put. One thing still has to be checked in the editor: the grid in each prefab should fill downwards with a fixed number of rows. The existing comments speak of a per-column count, so that is probably already so, but the smaller counts will make a wrong setting easier to spot.

A test should pin down the boundaries rather than the middle. At 15 rows I expect a count of 15 and a cell size of 560 by 40; at 16 a count of 8 and 260 by 40; at 17 a count of 9; at 30 a count of 15; at 31 a count of 16. It should also cover 15 recorded laps with the dungeon uncleared, checking that the last model gets position 7 while its lap number remains 16. The comments describing the old limit and the lap 17 example need to state the new figures as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the lap record list: one row per recorded lap, plus a final row in the negative color
  * when the dungeon was not cleared. The rows go into a grid whose per-column count and cell width
- * follow the number of rows, and the total elapsed time is shown as well.
+ * follow the number of rows: up to 15 rows share one wide column, more are split evenly over two
+ * narrower ones. The total elapsed time is shown as well.
  */
 using BrateVo.DotRike.Pages.Dungeon;
 using BrateVo.DotRike.Pages.Home;
@@ -32,10 +33,15 @@
         ListView _contentListView;
 
         /// <summary>
-        /// Above this many rows, the per-column count grows past 15 so that every row still fits in
-        /// two columns.
+        /// Up to this many rows are listed in one wide column; any more are split evenly over
+        /// <see cref="SplitColumnCount"/> columns.
         /// </summary>
-        const int MaxDisplayCount = 30;
+        const int MaxSingleColumnCount = 15;
+
+        /// <summary>
+        /// Number of columns once the rows no longer fit in a single one.
+        /// </summary>
+        const int SplitColumnCount = 2;
 
         protected void Initialize()
         {
@@ -51,16 +57,15 @@
             var lapRecords = value.LapRecordsSeconds.EmptyIfNull().TakeWhile(e => e > 0).ToArray();
             // クリアしていない場合のみ最終ラップのデータを表示
             var recordCount = lapRecords.Length + (value.DungeonCleared ? 0 : 1);
-            // For example, 40 rows gives ceil(20.0) = 20 and 31 rows gives 16; 30 rows or fewer
-            // use 15.
-            var constraintCount = recordCount > MaxDisplayCount ? Mathf.CeilToInt(recordCount / 2f) : 15;
-            // Lap numbers start at 1, and the third argument is the row within its column; with 15
-            // per column, lap 17 (i = 16) gets 1.
+            // The column split is decided once here, for the grid and for each row's position.
+            var layout = new ColumnLayout(recordCount);
+            // Lap numbers start at 1, and the third argument is the row within its column; with 17
+            // rows the columns hold 9 and 8, so lap 17 (i = 16) gets 7.
             var models = lapRecords
                 .Select((x, i) => new AdventureResultLapRecordContentModel(
                     i + 1,
                     x,
-                    i % constraintCount,
+                    layout.GetRowInColumn(i),
                     Color.white))
                 .ToList();
             // クリアしていない場合は最終ラップのデータを表示
@@ -71,20 +76,47 @@
                 models.Add(new AdventureResultLapRecordContentModel(
                     recordCount,
                     (int)value.TotalTime.TotalSeconds,
-                    (recordCount - 1) % constraintCount,
+                    layout.GetRowInColumn(recordCount - 1),
                     ColorExtensions.ToColor(ColorConstants.NegativeColor)
                     ));
             }
-            // リストの各要素のセルサイズ設定
-            _contentLayoutGroup.cellSize = recordCount > 15 ? new Vector2(260, 40) : new Vector2(560, 40);
-            // The same count is used as the modulus for each row's position, so the grid and the
-            // models stay in agreement.
-            _contentLayoutGroup.constraintCount = constraintCount;
+            // リストの各要素のセルサイズと列ごとの行数を設定
+            layout.ApplyTo(_contentLayoutGroup);
 
             // 表示更新
             _contentListView.DataContext = models;
             // The total comes from the model's TotalTime, not from summing the laps.
             _totalTimeValueText.text = value.TotalTime.FormatDigital();
         }
+
+        /// <summary>
+        /// How the rows are divided into columns, derived from the number of rows alone.
+        /// </summary>
+        struct ColumnLayout
+        {
+            readonly int _rowsPerColumn;
+            readonly Vector2 _cellSize;
+
+            public ColumnLayout(int recordCount)
+            {
+                var isSplit = recordCount > MaxSingleColumnCount;
+                // Rounded up, so the first column takes the odd row: 16 rows gives 8, 17 gives 9.
+                _rowsPerColumn = isSplit
+                    ? Mathf.CeilToInt(recordCount / (float)SplitColumnCount)
+                    : MaxSingleColumnCount;
+                _cellSize = isSplit ? new Vector2(260, 40) : new Vector2(560, 40);
+            }
+
+            /// <summary>
+            /// Zero-based row within its column for the zero-based index in the whole list.
+            /// </summary>
+            public int GetRowInColumn(int index) => index % _rowsPerColumn;
+
+            public void ApplyTo(GridLayoutGroup layoutGroup)
+            {
+                layoutGroup.cellSize = _cellSize;
+                layoutGroup.constraintCount = _rowsPerColumn;
+            }
+        }
     }
 }
